The export of sent data messages spells out the same steps more than once. The receipt and the attachments each have their own copy of naming and writing a file. The case folder and the unfiled folder are each joined to the export root separately. The error dialog, with its event type and text, is written out in two places. A fix to one copy can easily miss the other. Each of these should be stated once, with the export behaving exactly as today: same folders, same file names, same messages to the user.

The worker handles two kinds of file for each message, the receipt and the attachments, and treats them the same way. It builds a name with GenerovatNazevSouboru from the case, the loaded file, a base name and the folder length, then passes that name to DatoveSchranky.Exportovat with the same folder and a false flag. The two calls have to agree: the length given to the first must belong to the folder given to the second. Nothing enforces that today except that both copies happen to be written correctly.

The folder part has a similar problem in a different shape. Both branches of the check on zprava.Spis join something to e.Argument, and only the second path segment differs: MIMO_SPIS, or the person's name with the case mark in brackets. The result goes into exportPath, which is then overwritten with the joined and validated message folder. So one variable means the case folder for a while and the message folder afterwards, which is awkward in code where the length of that path matters a few lines later.

The third repetition is the error report. The catch block around the dialog and worker start, and the completion handler's branch for e.Error, both call fChyboveHlaseni.ZobrazitDialog with the same cast of DsExport and the same Czech sentence. Only the exception differs. A single ZobrazitChybu taking the exception covers both, and I leave the wording untouched, since correcting text is not the aim here.

For the files I add ExportovatSoubor, which takes the case, the loaded file, the base name and the folder path, and derives the length from that path itself. That removes the chance of passing a length from one folder and writing to another. I considered letting it take a file id and do the loading too, but the attachment's base name comes from ss.Nazev, so the file must be loaded before the call anyway. The slash replacement also stays at the attachment call, because the receipt has the fixed name Dodejka.zfo and needs none.

For the folder I choose only the differing segment with a conditional expression and join root, case folder and message folder in one System.IO.Path.Combine call. The three-argument form gives the same result as the nested two-argument calls, including when a later segment is rooted, so I do not expect a difference there. I could move the whole folder computation into its own method, but that would mostly relocate lines and separate the path from the cut to 246 characters right below it. Keeping it in the loop makes the change smaller and easier to check.

Take the root C:\Export, a case whose person is "Osoba A" with the mark "12/2020", message id 123 and subject "Dotaz 5/1". Today the branch yields C:\Export\Osoba A (12-2020), and the next join yields C:\Export\Osoba A (12-2020)\(123) Dotaz 5-1, which goes to ValidaceCestySlozky. With the new lines slozkaSpisu is "Osoba A (12-2020)" and the single join hands the same string to the same validation. With no case, slozkaSpisu is MIMO_SPIS and Osoba is never touched, just as the first branch avoids it now.

Order and failure behaviour should hold as well. The receipt is still written before the attachments, each attachment is loaded just before it is written, and an exception from any of these steps still leaves the worker and arrives as e.Error. The comment about the name prefix sits over the receipt today, but it is true of attachments too, since they go through the same naming method, so it belongs on the shared method. The entry point OdeslaneZpravy keeps its signature, and the settings form that calls it without arguments needs nothing.

A test should pin down the folder and file names for a message with a case and one without, each with a receipt and at least one attachment, with slashes in the mark, the subject and the attachment name. A folder path near the limit is worth including, because the name must be fitted to the length of the cut path, not the uncut one. The entities and storage probably need a database, so a manual comparison of two exports may be the practical check. Both error routes should also be triggered once to confirm that they show the same dialog.

@@ -69,8 +69,16 @@
             }
             catch (Exception ex)
             {
-                fChyboveHlaseni.ZobrazitDialog((Obecne.EUdalostTyp)DS.Base.Enum.EUdalostTypEnum.DsExport, "Nastala chyba při exportu odeslaných datových zprav.", ex);
+                ZobrazitChybu(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed export, whether it failed before the worker started or inside it.
+        /// </summary>
+        private static void ZobrazitChybu(Exception chyba)
+        {
+            fChyboveHlaseni.ZobrazitDialog((Obecne.EUdalostTyp)DS.Base.Enum.EUdalostTypEnum.DsExport, "Nastala chyba při exportu odeslaných datových zprav.", chyba);
         }
 
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -80,19 +88,14 @@
             // as e.Error.
             foreach (EZprava zprava in EZprava.NacistVsePodleKriterii(EZprava.FiltrZpravy.Odeslane).Where(z => z.StavOdchozi == DS.Base.Entity.EZpravaBase.EStavOdchozi.OdeslanaStazenaDodejka))
             {
-                string exportPath;
-                if (zprava.Spis == null)
-                {
-                    exportPath = System.IO.Path.Combine((string)e.Argument, MIMO_SPIS);
-                }
-                else
-                {
-                    // Slashes in the case mark, and below in the subject, become dashes so they do
-                    // not add folder levels.
-                    exportPath = System.IO.Path.Combine((string)e.Argument, zprava.Spis.Osoba.CeleJmeno + " (" + zprava.Spis.SpisovaZnacka.Replace("/", "-") + ")");
-                }
+                // Slashes in the case mark, and below in the subject, become dashes so they do
+                // not add folder levels.
+                string slozkaSpisu = (zprava.Spis == null)
+                    ? MIMO_SPIS
+                    : zprava.Spis.Osoba.CeleJmeno + " (" + zprava.Spis.SpisovaZnacka.Replace("/", "-") + ")";
+                string slozkaZpravy = "(" + zprava.IdDSZpravy + ") " + zprava.Predmet.Replace("/", "-");
 
-                exportPath = PathHelper.ValidaceCestySlozky(System.IO.Path.Combine(exportPath, "(" + zprava.IdDSZpravy + ") " + zprava.Predmet.Replace("/", "-")));
+                string exportPath = PathHelper.ValidaceCestySlozky(System.IO.Path.Combine((string)e.Argument, slozkaSpisu, slozkaZpravy));
                 // The message folder path is cut to its first 246 characters to stay under the
                 // Windows limit of 248 characters for a directory.
                 if (exportPath.Length > 247)
@@ -101,18 +104,24 @@
                 Directory.CreateDirectory(exportPath);
 
                 SU.Base.Entity.ESouborBase doruceniZpravy = SU.Base.Entity.ESouborBase.Nacist(zprava.IdSouborDodejka.Value);
-                // The receipt's name gets the case's document number as prefix when the message
-                // belongs to a case, otherwise the file id.
-                string cil = GenerovatNazevSouboru(zprava.Spis, doruceniZpravy, "Dodejka.zfo", exportPath.Length);
-                SU.GUI.Tridy.Uloziste.DatoveSchranky.Exportovat(cil, doruceniZpravy, exportPath, false);
+                ExportovatSoubor(zprava.Spis, doruceniZpravy, "Dodejka.zfo", exportPath);
 
                 foreach (EPrilohaZpravy prilohaZpravy in zprava.Prilohy)
                 {
                     SU.Base.Entity.ESouborBase ss = SU.Base.Entity.ESouborBase.Nacist(prilohaZpravy.IdSouborPriloha);
-                    cil = GenerovatNazevSouboru(zprava.Spis, ss, ss.Nazev.Replace("/", "-"), exportPath.Length);
-                    SU.GUI.Tridy.Uloziste.DatoveSchranky.Exportovat(cil, ss, exportPath, false);
+                    ExportovatSoubor(zprava.Spis, ss, ss.Nazev.Replace("/", "-"), exportPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one file into the message folder. Its name gets the case's document number as
+        /// prefix when the message belongs to a case, otherwise the file id.
+        /// </summary>
+        private static void ExportovatSoubor(ESpis spis, SU.Base.Entity.ESouborBase soubor, string nazevSouboru, string slozka)
+        {
+            string cil = GenerovatNazevSouboru(spis, soubor, nazevSouboru, slozka.Length);
+            SU.GUI.Tridy.Uloziste.DatoveSchranky.Exportovat(cil, soubor, slozka, false);
         }
 
         /// <summary>
@@ -145,7 +154,7 @@
             if (e.Error != null)
             {
                 // chyba
-                fChyboveHlaseni.ZobrazitDialog((Obecne.EUdalostTyp)DS.Base.Enum.EUdalostTypEnum.DsExport, "Nastala chyba při exportu odeslaných datových zprav.", e.Error);
+                ZobrazitChybu(e.Error);
             }
             else
             {
